When the picture placement picker opens, nothing shows which placement is currently in effect. All seven buttons look alike, whether the picker has just been given a style by its host or the user has picked one before. People have to remember the setting or try it out.

The picker should visibly mark the button of the current placement. The mark should follow both clicks and styles assigned from code, and no button should be marked when the current style has no button. Assigning a style from code must not count as a pick, and existing callers must keep working unchanged.

The picker already knows which placement is current. PictureAlign holds it, starting as Center, and the click handler overwrites it with the style taken from the clicked button's Tag. What is missing is any route from that value back to the buttons. PictureAlign is a plain public field, so when something assigns it, the control has no chance to react.

The gap matters because the value does not only come from clicks. The tool button that hosts the picker assigns PictureAlign itself, with LeftTop at one point and with a caller's value at another, and later reads it back and switches on it. So the host goes to the trouble of telling the picker what the current style is, and the picker silently swallows that information instead of displaying it.

Take a host that assigns Tiled to a fresh picker. Under the present lines the field changes from Center to Tiled and that is all: buttonTiled has a Tag of Tiled, but nobody compares the two and nothing repaints. Under the new lines the setter sees that Center differs from Tiled, looks up the button for each, and invalidates buttonCentered and buttonTiled. On the next paint the first finds that its style no longer matches and the second draws the frame.

To react to assignment I turn the field into a property of the same name and type. The host's assignments and reads compile as they stand and get the same values. The one thing a field allows and a property does not is being passed by ref or out. The uses I know of only assign and read, but a quick search for a ref or out use is worthwhile. The class is internal, so callers are probably all built together with it, and the move from field to property needs no separate compatibility measure.

I considered leaving the field alone and adding a separate method that refreshes the mark. That would force every place that assigns PictureAlign to remember a second call, and the host would show a stale mark until somebody taught it to do so. A mark that is wrong is worse than none, so the value and its display should change together.

A public property on a control has a side effect that a field does not: the Windows Forms designer lists it and may write it into generated code. The picker's style is run-time state, so I hide the property from the property grid and from designer serialization. Both attributes come from System.ComponentModel, which the file already imports.

For finding the right button, the Tag is already the link between button and style, so I build on it rather than introduce a second mapping such as a switch over styles. The seven Tag assignments in the constructor become calls to one small helper that sets the Tag, attaches the paint handler and remembers the button in a list. That way a button cannot get a style and miss the mark, and adding a further placement button stays a one-line matter in the constructor. The list needs System.Collections.Generic.

The mark itself is a solid frame in the system highlight colour, drawn in the button's Paint event. Changing BackColor looks simpler, but these are FlatButton controls that probably do their own drawing, and they may well ignore it. Painting the frame on the parent around the button would depend on free space between the buttons, which I do not want to assume. Drawing on the button's own client area needs neither. It does rely on FlatButton still raising Paint after its own drawing, and that has to be checked by looking at the picker once, because a custom OnPaint that skips the base call would suppress the frame.

A frame one pixel wide is easy to lose, especially on a high-resolution screen, so the thickness is two pixels at 96 dpi and scales with the horizontal resolution of the graphics object. At 96 dpi the calculation gives 2, at 144 dpi it gives 3, and at 192 dpi it gives 4. A lower bound of one pixel keeps the frame present on odd devices. Each pass draws a one-pixel border and shrinks the rectangle, which keeps the whole frame inside the button.

Not every style has a button. The host assigns LeftTop, and the seven styles bound here are Bottom, Top, Left, Right, Center, Stretched and Tiled. Assuming LeftTop is a value distinct from those, the lookup returns null for it. From Center to LeftTop, the setter therefore repaints only buttonCentered, which drops its frame, and nothing else gains one. That is the honest display: marking the nearest button, say Top or Left, would claim a placement that is not in effect. Going from one such style to another repaints nothing, since both lookups come back empty.

Clicking follows the same path. The handler still assigns PictureAlign from the Tag before it looks at Picked, so a handler that reads the property sees the new style as it does today. The repaint is only requested at that moment, not forced, so it does not run ahead of the Picked subscribers. Clicking the button that is already marked assigns an equal value, the setter returns early, and the handler continues to the Picked check exactly as before, so choosing the same placement again still counts as a pick.

Assigning from code must not raise Picked. The setter only stores and invalidates, and the summary on the property says so. If it raised the event, a host that assigns a style just before opening the drop-down would probably receive a pick the user never made, and might apply it to the chart. Leaving the event solely to the click path keeps the meaning it has now.

The initial value also deserves a thought. The backing field starts as Center, as the public field does, so a picker that was never assigned a style opens with the centered button framed. That is consistent with what PictureAlign returns at that point. The paint handler reads the backing field directly, so there is no separate notion of a marked button that could drift away from the value.

A test should pin the value behaviour first: a new picker reports Center, an assigned style reads back unchanged including LeftTop, and assignment does not raise Picked. For the mark, drawing the control to a bitmap after assigning Tiled and comparing the edge pixels of the buttons with the highlight colour would show the frame on one button only, and repeating it with LeftTop should show none. The move of the mark while the picker is open is best looked at by hand, together with hover and pressed states, where the buttons repaint themselves and the frame should survive.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms control with seven buttons for choosing how a picture is placed: top, bottom,
  * left, right, centered, stretched or tiled. The constructor builds the controls from resources,
- * then swaps in localized texts and tooltips, and tags each button with its style. All buttons
+ * then swaps in localized texts and tooltips, and binds each button to its style. All buttons
  * share one click handler. It stores the tagged style in PictureAlign, raises Picked, and closes
- * the parent drop-down when there is one.
+ * the parent drop-down when there is one. The button of the current PictureAlign is marked with
+ * a frame, whether the style was clicked or assigned from code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -25,6 +27,19 @@
         private Controls.FlatButton buttonTiled;
         private Controls.FlatButton buttonCentered;
         private ToolTip toolTip1;
+
+        /// <summary>
+        /// Thickness in pixels, at 96 dpi, of the frame that marks the current style.
+        /// </summary>
+        private const int MarkThickness = 2;
+
+        /// <summary>
+        /// The buttons that stand for a style, filled by BindStyle.
+        /// </summary>
+        private readonly List<Controls.FlatButton> styleButtons = new List<Controls.FlatButton>();
+
+        private Graphics.PicturePutStyle pictureAlign = Graphics.PicturePutStyle.Center;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,9 +52,30 @@
         public event EventHandler Picked;
 
         /// <summary>
-        /// Holds the most recently picked style; it stays Center until a button is clicked.
-        /// </summary>
-        public Graphics.PicturePutStyle PictureAlign = Graphics.PicturePutStyle.Center;
+        /// The current style: the one last picked or assigned, Center at first. Its button is
+        /// marked; a style without a button leaves all buttons unmarked. Assigning a style does
+        /// not raise Picked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Graphics.PicturePutStyle PictureAlign
+        {
+            get { return pictureAlign; }
+            set
+            {
+                if (pictureAlign == value)
+                {
+                    return;
+                }
+
+                var previous = pictureAlign;
+                pictureAlign = value;
+
+                // Only the button losing the mark and the one gaining it need a repaint.
+                InvalidateStyleButton(previous);
+                InvalidateStyleButton(value);
+            }
+        }
 
         public PicturePutPicker()
         {
@@ -48,15 +84,15 @@
             // Runs after InitializeComponent so the localized strings replace the texts and
             // tooltips just applied from resources.
             LocalizeComponent();
-            // Each Tag links a button to its style; button_Click casts Tag back to
-            // PicturePutStyle, so any button wired to that handler needs such a tag.
-            this.buttonBottom.Tag = Graphics.PicturePutStyle.Bottom;
-            this.buttonTop.Tag = Graphics.PicturePutStyle.Top;
-            this.buttonLeft.Tag = Graphics.PicturePutStyle.Left;
-            this.buttonRight.Tag = Graphics.PicturePutStyle.Right;
-            this.buttonCentered.Tag = Graphics.PicturePutStyle.Center;
-            this.buttonStretched.Tag = Graphics.PicturePutStyle.Stretched;
-            this.buttonTiled.Tag = Graphics.PicturePutStyle.Tiled;
+            // button_Click casts Tag back to PicturePutStyle, so any button wired to that
+            // handler has to be bound to a style here.
+            BindStyle(this.buttonBottom, Graphics.PicturePutStyle.Bottom);
+            BindStyle(this.buttonTop, Graphics.PicturePutStyle.Top);
+            BindStyle(this.buttonLeft, Graphics.PicturePutStyle.Left);
+            BindStyle(this.buttonRight, Graphics.PicturePutStyle.Right);
+            BindStyle(this.buttonCentered, Graphics.PicturePutStyle.Center);
+            BindStyle(this.buttonStretched, Graphics.PicturePutStyle.Stretched);
+            BindStyle(this.buttonTiled, Graphics.PicturePutStyle.Tiled);
         }
 
         /// <summary> 
@@ -186,6 +222,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Links a button to its style through Tag and lets it show the mark.
+        /// </summary>
+        void BindStyle(Controls.FlatButton button, Graphics.PicturePutStyle style)
+        {
+            button.Tag = style;
+            button.Paint += new PaintEventHandler(this.styleButton_Paint);
+            styleButtons.Add(button);
+        }
+
+        void InvalidateStyleButton(Graphics.PicturePutStyle style)
+        {
+            // Some styles have no button; then there is nothing to repaint.
+            var button = styleButtons.Find(b => (Graphics.PicturePutStyle)b.Tag == style);
+            if (button != null)
+            {
+                button.Invalidate();
+            }
+        }
+
+        void styleButton_Paint(object sender, PaintEventArgs e)
+        {
+            var btn = sender as Button;
+            if ((Graphics.PicturePutStyle)btn.Tag != pictureAlign)
+            {
+                return;
+            }
+
+            var thickness = Math.Max(1, (int)Math.Round(MarkThickness * e.Graphics.DpiX / 96f));
+            var bounds = btn.ClientRectangle;
+            for (int i = 0; i < thickness; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, bounds, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                bounds.Inflate(-1, -1);
+            }
+        }
+
         void LocalizeComponent()
         {
             this.buttonStretched.Text = strings.PicturePutPickerButtonStretched;
@@ -201,7 +274,7 @@
         {
             var btn = sender as Button;
 
-            // The style comes from the Tag set in the constructor.
+            // The style comes from the Tag set by BindStyle; storing it also moves the mark.
             PictureAlign = (Graphics.PicturePutStyle)btn.Tag;
 
             if (null != Picked)
